The campaign container can only answer one yes/no question at a time: is this campaign Apporteur, ApporteurPeldaDex, Bien or Direct. Code that branches on the campaign has to chain those tests itself and decide what to do when none matches. Code that cares about either Apporteur campaign has to remember to ask twice, because EstApporteur alone is false for the other one.

The container class should say in one call which fixed campaign a given one is, including "none of them", and whether it is either Apporteur campaign. Both should accept a campaign or its code. Existing tests must keep their results.

The container knows a small fixed set of campaigns and offers one Est test for each. Every test is a single comparison: EstApporteur hands the Apporteur property and the campaign to IsEqualsAndNotNull, and EstBien does the same with Bien. That is fine when a caller has exactly one question. It is awkward when the caller wants to know which campaign it is holding, because the knowledge that these four form the complete set is then spelled out again wherever somebody branches on it.

Two gaps follow. The first is that nothing expresses "none of the fixed campaigns". A caller gets four false answers and must draw the conclusion itself, and a chain that forgets one test silently treats that campaign as unknown. The second is the pair of Apporteur campaigns. The name EstApporteur reads as if it covered both, yet it compares only with Apporteur, so a campaign equal to ApporteurPeldaDex gets false from it. The full question needs an "or" that is easy to leave out.

For the first gap I want an enumeration, NatureCampagne, with one value per fixed campaign and Autre for everything else, and a GetNature method that returns it. Autre comes first so that an unset NatureCampagne variable reads as "none of them" rather than as a real campaign. For the second gap I add EstApporteurQuelconque, which is true when either of the two existing Apporteur tests is true.

The tempting alternative for the second gap is to widen EstApporteur itself. I reject it: any caller that relies on it to tell the two campaigns apart would start getting true for ApporteurPeldaDex. Instead I put a comment on EstApporteur that says what it leaves out and points to the wider test. Another option is to turn things round and express each Est test as a comparison on GetNature. That would make a simple question such as EstBien fetch up to four fixed campaigns instead of one, and its answer would depend on the order of the tests. Building the new methods on top of the old ones keeps the old ones exactly as they are.

Take the code "DIRECT", which is the key behind the Direct property. Today a caller that wants to classify it with the string overloads, asking about Direct last, makes four calls. Each overload passes the code to Get again before comparing, so the same campaign is looked up four times to collect three false answers and one true. With GetNature("DIRECT") the code goes through Get once, the resulting campaign is tried against the four tests, and the result is NatureCampagne.Direct, assuming that campaign is loaded. For "BIEN" the third test matches and the Direct comparison is never made.

For the Apporteur pair, take the campaign returned by ApporteurPeldaDex. EstApporteur gives false for it as long as the two fixed campaigns are distinct, and that stays so. EstApporteurQuelconque gives true, because its second operand is EstApporteurPeldaDex. For the campaign returned by Bien it gives false, since neither operand matches.

The edge cases rest on the base class. A null campaign probably fails every comparison, judging by the name IsEqualsAndNotNull, and so ends up as Autre. A code that is not loaded is treated as whatever Get returns for it, just as in the existing string overloads. If Get returns null the answer is probably Autre; if it throws, the new overloads throw as well. I do not want to catch anything here, because the new methods should not be more forgiving than the tests they combine. Passing a bare null literal is ambiguous between the two overloads, as it already is for the Est pairs.

The new members live on the container class. Components that receive it as ICampagneContainer will reach them only once that interface declares them too, and that is a separate step; nothing they use today changes meanwhile. The description at the top of the source also needs a touch, since it says that each Est test compares with one fixed campaign, which stops being true for the combined one.

Tests should load the four fixed campaigns plus one unrelated campaign, and check that GetNature returns the matching value for each and Autre for the unrelated one, by object and by code. They should also pin that EstApporteurQuelconque is true for exactly the two Apporteur campaigns, and that EstApporteur is still false for ApporteurPeldaDex. That last check guards the distinction most likely to be blurred later.

@@ -1,9 +1,10 @@
 /*
  * Singleton container of campaign reference objects, registered as ICampagneContainer and filled
  * through its base class by the injected campaign data loader. Four properties fetch fixed
- * campaigns by code from the base store. Each Est* test compares a campaign with one of them
- * through the base equality check. The string overloads first look the code up with the same Get,
- * then reuse the object overload.
+ * campaigns by code from the base store. Each Est* test compares a campaign with one of them, or
+ * with both Apporteur ones, through the base equality check, and GetNature names the one that
+ * matches. The string overloads first look the code up with the same Get, then reuse the object
+ * overload.
  */
 using Pribenia.Telefi.Client.Infrastructure.RefObjects;
 using Pribenia.Telefi.Client.Infrastructure.InversionOfControl;
@@ -12,6 +13,18 @@
 
 namespace Pribenia.Telefi.Client.Module.ServicesMetier.Objects.Referentiel.GestionPolitique
 { 
+	/// <summary>
+	/// The fixed campaign that a campaign is equal to, or Autre when it is none of them.
+	/// </summary>
+	public enum NatureCampagne
+	{
+		Autre,
+		Apporteur,
+		ApporteurPeldaDex,
+		Bien,
+		Direct
+	}
+
 	[InversionOfControlComponentAttribute(
 		LifeCycle	= ComponentLifeCycle.SingleInstance,
 		ServiceType	= ComponentServiceType.DefaultService,
@@ -36,6 +49,9 @@
 		public ICampagne Bien   { get { return base.Get("BIEN"); } }
 		public ICampagne Direct   { get { return base.Get("DIRECT"); } }
 
+		/// <summary>
+		/// False for ApporteurPeldaDex: use EstApporteurQuelconque to accept both campaigns.
+		/// </summary>
 		public bool EstApporteur(ICampagne campagne)
 		{
 			return base.IsEqualsAndNotNull(Apporteur, campagne);
@@ -58,6 +74,18 @@
             return EstApporteurPeldaDex(base.Get(campagneCode));
         }
 
+		/// <summary>
+		/// True for either of the two Apporteur campaigns.
+		/// </summary>
+		public bool EstApporteurQuelconque(ICampagne campagne)
+		{
+			return EstApporteur(campagne) || EstApporteurPeldaDex(campagne);
+		}
+		public bool EstApporteurQuelconque(string campagneCode)
+		{
+			return EstApporteurQuelconque(base.Get(campagneCode));
+		}
+
         public bool EstBien(ICampagne campagne)
 		{
 			return base.IsEqualsAndNotNull(Bien, campagne);
@@ -75,5 +103,26 @@
 		{
 			return EstDirect(base.Get(campagneCode));
 		}
+
+		/// <summary>
+		/// Tries the fixed campaigns one after the other and stops at the first match. A campaign
+		/// that matches none of them is Autre.
+		/// </summary>
+		public NatureCampagne GetNature(ICampagne campagne)
+		{
+			if (EstApporteur(campagne))
+				return NatureCampagne.Apporteur;
+			if (EstApporteurPeldaDex(campagne))
+				return NatureCampagne.ApporteurPeldaDex;
+			if (EstBien(campagne))
+				return NatureCampagne.Bien;
+			if (EstDirect(campagne))
+				return NatureCampagne.Direct;
+			return NatureCampagne.Autre;
+		}
+		public NatureCampagne GetNature(string campagneCode)
+		{
+			return GetNature(base.Get(campagneCode));
+		}
 	}
 }
